After creating a plano de conta or editing one from the list, the grid keeps showing the old rows when the registration window closes. The user has to search again to see the new name or the new record, and can easily take a saved change for a lost one. The list should bring itself up to date when that window closes, using the last search actually made, not text still being typed. If nothing has been searched yet, or the user has already left the list, closing the window should load nothing.

Both biNew_ItemClick and callEdit create a PlanoConta3UI, call Show and are done with it. Show returns at once, so nothing in these handlers runs when the user finishes in that window. The window gets either no argument or the record to edit, never this view, so it has no direct way to tell the list that something was saved. The rows in gridControl therefore stay as they were fetched until someone runs updateLinq again.

Switching to a modal call and reloading after it returns would be the shortest route, but it would take away something users have today: the registration window does not block the list, and several can be open at once. I prefer to keep Show and subscribe to the window's Closed event before showing it. PlanoConta3UI is probably an ordinary WPF window, given how it is used here, and then Closed has the plain EventHandler signature. That base type still has to be checked when compiling.

The handler cannot simply call updateLinq, because that method reads txtBuscar.Text at the moment it runs. Suppose the user searches for "luz", opens a record, types "agua" in the box without searching, and closes the window. Today the grid keeps the stale "luz" rows. Calling updateLinq from the handler would suddenly show "agua", a search nobody asked for. With the new lines ultimaBusca holds "luz", the handler passes it on, strNome becomes "luz" again and the same list comes back with current data.

So I need to remember the last search. strNome looks like a candidate, but it is static and shared by every instance, and its own comment says the constructor resets it. Creating another view would wipe the value under this one. An instance field, ultimaBusca, avoids that. It also answers whether a search has happened at all: null means none has, while an empty string means the user searched with an empty box. In the first case closing the window does nothing; in the second the unfiltered list is loaded again.

The loading itself moves to carregarGrid, which takes the text to filter by. It keeps the present sequence: the permission check first, then strNome, then the new InfiniteSource with its Unloaded and FetchRows handlers, and finally ItemsSource. Only after that is ultimaBusca recorded, so a search refused by the permission check does not become the one to repeat. updateLinq stays public with the same signature and still loads whatever is in txtBuscar, so whoever calls it gets what it gets today. Both entry points keep their own try and catch, and a failure goes to bResult as before.

Because the window does not block, the user may have navigated away before closing it. A source built at that point would attach its Dispose call to an Unloaded event that has already fired, so it would probably never be released. The IsLoaded test in cadastro_Closed avoids this, and also avoids querying for a list nobody is looking at. Each load still adds one Unloaded handler, as it does now; automatic reloads mean a few more sources waiting until the view goes away, which I accept here.

There are consequences a user will notice. The new source starts again from the first page, so the scroll position and the selected row are probably lost on reload. The reload also happens when the window is closed without saving, since nothing here tells the two cases apart. An extra query is cheaper than leaving stale data on screen, and teaching PlanoConta3UI to report its result would reach beyond this view.

A test should pin down four situations: closing after a search reloads with that search's text; text typed but not searched is ignored; closing before any search leaves the grid alone; and closing after the view is unloaded builds no source. It is also worth checking that an edit window and a new-record window open together each trigger their own reload, and that a denied permission leaves the current rows in place with the message shown.

@@ -22,10 +22,15 @@
 
         Principal winPai;
         /// <summary>
-        /// Static because the static FetchRows reads it, so every instance shares it; updateLinq
+        /// Static because the static FetchRows reads it, so every instance shares it; carregarGrid
         /// sets it and the constructor resets it.
         /// </summary>
         static string strNome;
+        /// <summary>
+        /// Text of the last search this view loaded, or null while none was made. It is what gets
+        /// repeated when a PlanoConta3UI window closes.
+        /// </summary>
+        string ultimaBusca;
         /// <summary>
         /// Chooses where biHome navigates: true for the receivables view, false for the
         /// accounts-payable view.
@@ -44,6 +49,7 @@
             try {
                 winPai.bResult.Content = string.Empty;
                 PlanoConta3UI win = new PlanoConta3UI();
+                win.Closed += cadastro_Closed;
                 win.Show();
             }
             catch (Exception ex) {
@@ -57,6 +63,7 @@
                 // caught below and shown in bResult.
                 gridControl.validSelectedRow();
                 PlanoConta3UI win = new PlanoConta3UI(BLL.PlanoConta3BLL.get(gridControl.getIntValueFromSelectedItem("Codigo")));
+                win.Closed += cadastro_Closed;
                 win.Show();
             }
             catch (Exception ex) {
@@ -89,25 +96,44 @@
 
         public void updateLinq() {
             try {
-                // The permission is checked before any source is built, so a failure leaves the
-                // grid as it was and shows the message.
-                BLL.CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarNiveisPlanoConta, BLL.Tipo.Impr);
-                strNome = txtBuscar.Text;
-                var source = new InfiniteSource() {
-                    ElementType = typeof(PlanoConta3)
-                };
-                // Each call builds a new source and adds its own Unloaded handler to dispose it.
-                this.Unloaded += (o, e) => { source.Dispose(); };
-                source.FetchRows += (o, e) => {
-                    var result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
-                };
-                gridControl.ItemsSource = source;
+                carregarGrid(txtBuscar.Text);
             }
             catch (Exception ex) {
                 winPai.bResult.Content = ex.getExceptionMessage();
             }
+        }
+
+        private void cadastro_Closed(object sender, EventArgs e) {
+            try {
+                // The window does not block this view, so the user may have left it already; a
+                // source built after Unloaded would not be disposed.
+                if (ultimaBusca == null || !IsLoaded)
+                    return;
+                // Repeats the last search, not the text that may be half typed in txtBuscar.
+                carregarGrid(ultimaBusca);
+            }
+            catch (Exception ex) {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        private void carregarGrid(string nome) {
+            // The permission is checked before any source is built, so a failure leaves the
+            // grid as it was and the caller shows the message.
+            BLL.CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarNiveisPlanoConta, BLL.Tipo.Impr);
+            strNome = nome;
+            var source = new InfiniteSource() {
+                ElementType = typeof(PlanoConta3)
+            };
+            // Each call builds a new source and adds its own Unloaded handler to dispose it.
+            this.Unloaded += (o, e) => { source.Dispose(); };
+            source.FetchRows += (o, e) => {
+                var result = FetchRows(e);
+                e.Result = result.Rows;
+                e.HasMoreRows = result.HasMoreRows;
+            };
+            gridControl.ItemsSource = source;
+            ultimaBusca = nome;
         }
         /// <summary>
         /// Pages are Login.get.User.Linhas rows long, and a full page means more may follow; with
